Binding malformed or mismatched XML bodies is costly. Bodies that are not XML at all, or whose root element is not the parameter type's, are turned into a Failed result only by letting the serializer throw and then catching the exception. That happens on every such request. The results should stay exactly as they are, Failed for these bodies and the same model for valid ones, but common rejections should not pay for an exception.

Both BindModelAsync overloads do all of their work inside a try block. The string overload wraps the content in a StringReader, builds an XmlReader over it and hands that to `_serializer.Deserialize`. The stream overload does the same with the stream. Whatever goes wrong surfaces as an exception and ends in `ModelBindingResult.Failed()`. For a body like "not xml", the reader is built and parsing starts before an XmlException is thrown and caught. For a well-formed document whose root element is not the one the serializer expects, Deserialize raises an InvalidOperationException that wraps the "was not expected" error. Throwing and unwinding costs far more than the check that decides the outcome, and a client that keeps sending bad bodies makes that the normal path.

For text content, I can reject the obvious cases before any reader exists. A document can only begin with '<', possibly after a byte order mark or whitespace. So I scan until I meet the first character that is neither, and go on to parse only if that character is '<'. I skip '\uFEFF' and anything `char.IsWhiteSpace` accepts. That set is wider than XML whitespace, but it only decides whether parsing is attempted, and the parser still rejects what it should. Null content now returns Failed directly. Today it reaches the same result through an ArgumentNullException from StringReader. I can't do this pre-check for the stream overload without peeking at and buffering bytes, so I leave that overload to the parser.

For the root mismatch in both overloads, I ask `_serializer.CanDeserialize` on the same XmlReader before deserializing. It moves to the content and compares the root element, then Deserialize continues from that position. This is the intended way to pair the two calls. Where the serializer probably cannot tell in advance, it answers true, Deserialize decides as it does now, and the catch still returns Failed. A body that is not XML at all makes CanDeserialize throw, and that is caught as before. I put the check in one private helper that both overloads share. The XmlReader is now disposed through a using block, because it is used twice. With the default settings, disposing it does not close the caller's stream.

Some examples. "not xml" fails today through a caught XmlException. It now fails at its first character, 'n', without building a reader. "<Other/>" bound to a FuelCnsmItem parameter fails today through a caught InvalidOperationException. It now fails when CanDeserialize returns false. "  <FuelCnsmItem>…" passes the scan and deserializes as before. An empty string failed with "Root element is missing" and now fails in the scan.

Tests should check that "not xml", an empty string and null all still give IsModelSet false. They should check that a document with a different root gives Failed through both the string overload and the stream overload. They should also check that content with leading whitespace or a leading '\uFEFF' still binds to the same model as before.

@@ -44,13 +44,21 @@
 
         public override Task<ModelBindingResult> BindModelAsync(string content)
         {
+            // Text that cannot start an XML document fails here, without building a reader and
+            // without throwing and catching an exception.
+            if (!StartsWithMarkup(content))
+            {
+                return Task.FromResult(ModelBindingResult.Failed());
+            }
+
             try
             {
                 using (var reader = new StringReader(content))
+                using (var xmlReader = XmlReader.Create(reader, SafeReaderSettings))
                 {
                     // Content is read as text, so the encoding that its XML declaration names
                     // does not matter.
-                    return Task.FromResult(ModelBindingResult.Success(_serializer.Deserialize(XmlReader.Create(reader, SafeReaderSettings))));
+                    return Task.FromResult(Deserialize(xmlReader));
                 }
             }
             catch (Exception)
@@ -67,12 +75,50 @@
         {
             try
             {
-                return Task.FromResult(ModelBindingResult.Success(_serializer.Deserialize(XmlReader.Create(stream, SafeReaderSettings))));
+                using (var xmlReader = XmlReader.Create(stream, SafeReaderSettings))
+                {
+                    return Task.FromResult(Deserialize(xmlReader));
+                }
             }
             catch (Exception)
             {
                 return Task.FromResult(ModelBindingResult.Failed());
             }
+        }
+
+        private ModelBindingResult Deserialize(XmlReader xmlReader)
+        {
+            // A root element that does not match the parameter type fails here, rather than
+            // through the exception that Deserialize would throw for it.
+            if (!_serializer.CanDeserialize(xmlReader))
+            {
+                return ModelBindingResult.Failed();
+            }
+
+            return ModelBindingResult.Success(_serializer.Deserialize(xmlReader));
+        }
+
+        private static bool StartsWithMarkup(string content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            foreach (var c in content)
+            {
+                if (c == '<')
+                {
+                    return true;
+                }
+
+                if (c != '\uFEFF' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public override (string, byte[]) ConvertStream(byte[] buffer, Encoding encoding)
